Calendar events that cross a day boundary, such as a late meeting running past midnight or a multi-day entry, probably show up more than once in a timeline's activity list. The fetcher asks for each day separately. An event overlapping several requested days is therefore likely returned, and yielded, once for each of those days. Within one enumeration, each event should appear exactly once, and events that began before the requested range must still appear. Duplicates inflate the list and skew anything counted or summed from it.

Enumerate walks `date` from `endDate` down to `startDate`. For each day it computes that day's shifted window with `WindowsDayStartShiftHelper.AsStartDateTime` and `AsEndDateTime` and passes the window to `OutlookCalendarImporter.GetEvents`. It then yields whatever comes back, ordered by `EndTime` descending. Nothing carries over from one day to the next. The importer is called with only a start and an end, so it most likely returns every event that overlaps the window, not only events that begin inside it. That is the usual way a calendar range query behaves. If so, an event that spans several of the requested days is returned by several calls, and this loop yields it on every one of them.

Here is an example with no day start shift, `startDate` Monday and `endDate` Tuesday. Take an event from Monday 22:00 to Tuesday 02:00. On the Tuesday pass it overlaps Tuesday's window, so it is yielded. On the Monday pass it is yielded again. The caller gets two activities for one calendar entry. A three-day event in a week-long range would come out three times.

Removing duplicates by comparing the yielded objects is not possible. Each `GetEvents` call builds fresh `Activity` instances through `_timelineEntityFactory.Create<Activity>`, so two copies of one event are never the same object. Remembering every yielded event by some key would work, but it needs state that grows with the range, and the key would have to be guessed from whatever fields an activity carries. A simpler rule uses only the day windows the loop already computes: an event belongs to the day on which it starts. On any pass where `date > startDate` and the activity's `StartTime` lies before that day's start, I skip it. The loop visits the earlier day on which the event begins later on, and yields it there. On the `startDate` pass there is no earlier day left to visit, so nothing is skipped. An event that began before the whole requested range therefore still appears exactly once, on the first day of the range.

With the new rule, the example goes as follows. On the Tuesday pass, `date` is greater than `startDate` and the start time, Monday 22:00, is before Tuesday 00:00, so the event is skipped. On the Monday pass its start is inside Monday's window, so it is yielded once. If the range is Tuesday alone, `date` equals `startDate` and the event is yielded on Tuesday as before. The rule also holds if the importer turns out to return only events that start inside the window. In that case no returned event starts before the window, the condition never fires, and behaviour is unchanged. The rule cannot drop an event either. Any skipped event began before this day, so it also overlaps the previous day, which is still ahead in the loop, and that day's call returns it.

To support the check, I compute the day's start and end once per iteration and pass the same values to `GetEvents`. That leaves the importer call itself unchanged. `StartTime` is compared against a DateTime from the helper. If `StartTime` is a DateTimeOffset rather than a DateTime, the implicit conversion still lets the comparison compile.

There are two caller-visible effects. A spanning event now appears in the day where it starts rather than in the newest day it touches. So a caller that stops enumerating early, which the iterator allows, sees it later than before. Also, within a day the `EndTime` ordering still applies only to that day's own events. A previous-day event that runs late is yielded with its start day. The header comment needs to state the once-only rule, and the loop comment should note how the first day differs.

Tests should cover several cases. An event crossing midnight inside a two-day range is yielded exactly once, and during its start day's pass. The same event with a one-day range covering only its second day is still yielded. An event starting before `startDate` and ending after `endDate` appears once. Events contained within a single day are unaffected. A non-zero day start shift should move the boundary used by the check accordingly.

@@ -2,8 +2,10 @@
  * Supplies a timeline's calendar activities one day at a time, newest day first. Enumerate reads
  * the day start shift once, then walks each date from endDate back to startDate, asks
  * OutlookCalendarImporter for that shifted day's events, and yields them ordered by end time,
- * latest first. Because it is an iterator, no events are fetched until the caller enumerates, and
- * stopping early skips the older days.
+ * latest first. An event that overlaps several of the requested days is yielded only once, on the
+ * day it starts, or on startDate when it began before the requested range. Because it is an
+ * iterator, no events are fetched until the caller enumerates, and stopping early skips the older
+ * days, including events that started on them but also run into the newer days.
  */
 using Finkit.ManicTime.Client.Plugins;
 using Finkit.ManicTime.Client.Plugins.Attributes;
@@ -40,20 +42,30 @@
             var dayStartShift = _globalAppSettings.GetSnapshot(null, true).GetDayStartShift();
 
             // Both ends are inclusive; when startDate is greater than endDate the loop body never
-            // runs and nothing is yielded.
+            // runs and nothing is yielded. On startDate there is no earlier day left to visit, so
+            // events that began before it are kept there instead of being left for another day.
             for (var date = endDate; date >= startDate; date--)
             {
+                var dayStart = WindowsDayStartShiftHelper.AsStartDateTime(date, dayStartShift);
+                var dayEnd = WindowsDayStartShiftHelper.AsEndDateTime(date, dayStartShift);
+
                 // The two factories create Group and Activity entities tied to this timeline for
                 // the importer to fill.
                 var activities = OutlookCalendarImporter.GetEvents(outlookTimeline.OutlookCalendars, outlookTimeline.UseCategories,
                     () => _timelineEntityFactory.Create<Group>(outlookTimeline),
                     () => _timelineEntityFactory.Create<Activity>(outlookTimeline),
-                    WindowsDayStartShiftHelper.AsStartDateTime(date, dayStartShift),
-                    WindowsDayStartShiftHelper.AsEndDateTime(date, dayStartShift),
+                    dayStart,
+                    dayEnd,
                     dayStartShift);
 
                 foreach (var activity in activities.OrderByDescending(a => a.EndTime))
                 {
+                    // An event that began before this day overlaps an earlier day of the range as
+                    // well and is returned again when that day is visited; leave it for that day
+                    // so each event is yielded only once.
+                    if (date > startDate && activity.StartTime < dayStart)
+                        continue;
+
                     yield return activity;
                 }
             }
